The difficulty submenu offers only one "Start Game" entry plus "Main Menu". The screen already declares MediumClicked and HardClicked events with relay handlers, but no control raises them, so players cannot pick Medium or Hard. The menu should list Easy, Medium and Hard entries above Main Menu, each raising its own event. The screen should also report which difficulty was picked, both as a value readable from the screen and through one event that carries the choice. The existing Easy and Back events must keep working for current subscribers.

The screen builds a title label and two buttons today. `_easy`, captioned "Start Game", is wired to `OnEasyClicked`, which relays to `EasyClicked`. `_back`, captioned "Main Menu", is wired to `OnBackClicked`, and so is `BButtonPressed`. The class also declares `MediumClicked` and `HardClicked` and has `OnMediumClicked` and `OnHardClicked` relays, but nothing ever subscribes those relays to anything. Half of the screen's event surface is dead. The name `EasyClicked` and the presence of Medium and Hard show that a three-way difficulty choice was intended and never finished.

The most direct fix is to add the missing controls. I add two more `MyMenuButton` fields, `_medium` and `_hard`, build them in the constructor next to `_easy`, and subscribe `OnMediumClicked` and `OnHardClicked` to their `Clicked` events. The first entry's caption changes from "Start Game" to "Easy". With three difficulties listed, a lone "Start Game" above "Medium" and "Hard" would read as a separate action rather than one of three peers. This is the only caption that changes, and the task asks for it.

Layout follows the pattern already in place. `menuYLocation` starts at 300 and `MenuYLocation()` adds `menuYSpacing` (40) before returning. Today, Start Game sits at 300 and Main Menu at 340. With two more calls placed before `_back`, Easy stays at 300, Medium goes to 340, Hard to 380, and Main Menu moves down to 420. I update the comment that pins those numbers so it stays true. The title stays at Y 150, so nothing overlaps.

Each new button also has to be added to the screen with `Add`, registered with the catalogue in `LoadContent`, and shifted left by half its own width. `LoadContent` adds a control to the catalogue before reading `Width`, and the new buttons follow that same order. Otherwise their width would probably not be known yet and the centering would misfire. The example in the comment still holds: on a 1280-wide viewport, a 200-wide button goes from X 640 to X 540. Since every `MyMenuButton` gets the same treatment, Medium and Hard end up centered on X 640 too.

Wiring the buttons alone would make the existing three events live, but it leaves callers with an awkward interface. A layer that wants to start a game at any difficulty must subscribe three handlers that differ only in a constant. I could have made the three events share one handler and inspect `sender`, but the relays always pass `this` as sender, so the button identity is gone by the time a subscriber sees it. Changing that would break the "screen as sender" contract the header describes. The better shape is to keep the three events exactly as they are and add one more event that carries the choice.

For that I introduce a small enum with Easy, Medium and Hard, an `EventArgs` subclass holding one value of it, and an `EventHandler<DifficultyEventArgs>` event named `DifficultySelected` on the screen. The enum and args class live in the same namespace as the screen. I give the enum a menu-specific name to reduce the chance of clashing with a difficulty type that may exist elsewhere in the game; that still has to be checked across the namespace. `EventHandler<T>` comes from `System`, which the file already imports, so no new using is needed.

I also add a `SelectedDifficulty` property with a private setter. The existing handler for `EasyClicked` elsewhere in the program is a plain `EventHandler` named `StartGame`. The sender it receives is the screen, so such a handler can read the choice from the screen without being rewritten. Because the enum's first member is Easy, the property defaults to Easy before any click. That matches the only choice the screen offered until now.

Ordering inside each relay matters. Each relay first sets `SelectedDifficulty`, then raises its specific event, then raises `DifficultySelected`. Setting the property first means a subscriber to `EasyClicked` that reads `SelectedDifficulty` sees the value of the click that triggered it, not the previous one. Raising the specific event before the general one keeps current behaviour identical for existing subscribers: `EasyClicked` fires as before, and the extra event is purely additive. The null check before each invocation is kept, as the doc comment above the relays says, and the new private helper that raises `DifficultySelected` follows the same guard.

Here are two concrete cases. Today, clicking the first entry sets nothing, raises `EasyClicked(this, EventArgs.Empty)`, and the layer's `StartGame` runs. Afterwards, clicking that same entry, now captioned "Easy", sets `SelectedDifficulty` to Easy and raises `EasyClicked` with the same arguments, so `StartGame` still runs. It then raises `DifficultySelected`, which does nothing if nobody subscribed. Today there is no way to trigger `HardClicked` at all. Afterwards, clicking "Hard" at Y 380 sets `SelectedDifficulty` to Hard, raises `HardClicked`, then raises `DifficultySelected` with args whose `Difficulty` is Hard.

The Back path is deliberately untouched. `OnBackClicked` still serves both the Main Menu button and `BButtonPressed`. It does not change `SelectedDifficulty`, so backing out does not reset or fake a choice. The `number` constructor argument also stays as it is, because the screen is constructed with it elsewhere and the task does not call for using it.

One consequence for the rest of the program: the layer probably subscribes only to `EasyClicked` and `BackClicked` on this screen. Until it also subscribes to `MediumClicked`, `HardClicked` or `DifficultySelected`, clicking Medium or Hard raises events that no one handles, and nothing visible happens. That is no regression, since those entries did not exist before. Hooking them up to actually start a game at that level is the layer's job and a natural follow-up.

The file header describes the screen as having a Start Game button and lists which events fire. I rewrite it to describe the three difficulty entries, the new property and event, and the order in which they are raised, so it no longer misleads.

A test should check several things. Clicking each difficulty button sets `SelectedDifficulty` to the matching value before its specific event fires, which can be asserted by reading the property inside an `EasyClicked` or `HardClicked` handler. `DifficultySelected` fires after the specific event and carries the same value. The screen is the sender in every case. With no subscribers attached, clicking any entry does not throw. Finally, `BackClicked` still fires from both the button and the B button, and `SelectedDifficulty` does not change when it does.

@@ -1,9 +1,11 @@
 /*
- * Defines a small menu screen with a red title, a Start Game button and a Main Menu button, plus a
- * button type with a shared translucent skin for its selected state. Clicking Start Game raises
- * EasyClicked, and clicking Main Menu or pressing the B button raises BackClicked, each with the
- * screen as sender. Controls are first placed at half the viewport width; LoadContent then shifts
- * each one left by half its own width so they are centered on that line.
+ * Defines a small menu screen with a red title, Easy, Medium and Hard difficulty buttons and a
+ * Main Menu button, plus a button type with a shared translucent skin for its selected state.
+ * Clicking a difficulty records it in SelectedDifficulty, raises the matching EasyClicked,
+ * MediumClicked or HardClicked event and then DifficultySelected; clicking Main Menu or pressing
+ * the B button raises BackClicked. Every event has the screen as sender. Controls are first
+ * placed at half the viewport width; LoadContent then shifts each one left by half its own width
+ * so they are centered on that line.
  */
 using System;
 using Indiefreaks.Xna.Core;
@@ -19,6 +21,8 @@
     {
         private readonly Label _menuName;
         private readonly MyMenuButton _easy;
+        private readonly MyMenuButton _medium;
+        private readonly MyMenuButton _hard;
         private readonly MyMenuButton _back;        
         private int menuXLocation = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.5f);
         private int menuYLocation = 300;
@@ -31,12 +35,18 @@
             _menuName = new Label("Fonts/arialBold48", "The $1 Zombie Game") { X = menuXLocation, Y = 150 };
             _menuName.TextColor = Color.Red;
 
-            // The main menu items
-            _easy = new MyMenuButton("Start Game") { X = menuXLocation, Y = menuYLocation };
+            // The difficulty choices, one per row
+            _easy = new MyMenuButton("Easy") { X = menuXLocation, Y = menuYLocation };
             _easy.Clicked += OnEasyClicked;
 
-            // MenuYLocation adds the 40 spacing before it returns, so Start Game sits at 300 and
-            // Main Menu at 340.
+            _medium = new MyMenuButton("Medium") { X = menuXLocation, Y = MenuYLocation() };
+            _medium.Clicked += OnMediumClicked;
+
+            _hard = new MyMenuButton("Hard") { X = menuXLocation, Y = MenuYLocation() };
+            _hard.Clicked += OnHardClicked;
+
+            // MenuYLocation adds the 40 spacing before it returns, so Easy sits at 300, Medium at
+            // 340, Hard at 380 and Main Menu at 420.
             _back = new MyMenuButton("Main Menu" ) { X = menuXLocation, Y = MenuYLocation() };
             _back.Clicked += OnBackClicked;
             // The B button uses the same handler as Main Menu, so both paths raise the same
@@ -45,6 +55,8 @@
 
             Add(_menuName);
             Add(_easy);
+            Add(_medium);
+            Add(_hard);
             Add(_back);
         }
 
@@ -54,28 +66,53 @@
         public event EventHandler BackClicked;
 
         /// <summary>
+        /// Raised after EasyClicked, MediumClicked or HardClicked, carrying the chosen difficulty so
+        /// a single handler can serve all three entries.
+        /// </summary>
+        public event EventHandler<DifficultyEventArgs> DifficultySelected;
+
+        /// <summary>
+        /// The difficulty of the last entry clicked on this screen; Easy until one is clicked.
+        /// </summary>
+        public MenuDifficulty SelectedDifficulty { get; private set; }
+
+        /// <summary>
         /// Each relay checks for subscribers first, because invoking an event that has none
         /// attached would throw.
         /// </summary>
         private void OnEasyClicked(object sender, EventArgs e)
         {
+            SelectedDifficulty = MenuDifficulty.Easy;
             if (EasyClicked != null)
             {
                 EasyClicked(this, EventArgs.Empty);
             }
+            RaiseDifficultySelected(MenuDifficulty.Easy);
         }
         private void OnMediumClicked(object sender, EventArgs e)
         {
+            SelectedDifficulty = MenuDifficulty.Medium;
             if (MediumClicked != null)
             {
                 MediumClicked(this, EventArgs.Empty);
             }
+            RaiseDifficultySelected(MenuDifficulty.Medium);
         }
         private void OnHardClicked(object sender, EventArgs e)
         {
+            SelectedDifficulty = MenuDifficulty.Hard;
             if (HardClicked != null)
             {
                 HardClicked(this, EventArgs.Empty);
+            }
+            RaiseDifficultySelected(MenuDifficulty.Hard);
+        }
+
+        private void RaiseDifficultySelected(MenuDifficulty difficulty)
+        {
+            if (DifficultySelected != null)
+            {
+                DifficultySelected(this, new DifficultyEventArgs(difficulty));
             }
         }
 
@@ -100,11 +137,15 @@
         {
             catalogue.Add(_menuName);
             catalogue.Add(_easy);
+            catalogue.Add(_medium);
+            catalogue.Add(_hard);
             catalogue.Add(_back);
             // Width is read after the control has been added to the catalogue; with a 1280-wide
             // viewport and a 200-wide button, X goes from 640 to 540.
             _menuName.X -= (int)(0.5f * _menuName.Width);
             _easy.X -= (int)(0.5f * _easy.Width);
+            _medium.X -= (int)(0.5f * _medium.Width);
+            _hard.X -= (int)(0.5f * _hard.Width);
             _back.X -= (int)(0.5f * _back.Width);
         }
 
@@ -113,6 +154,29 @@
         }        
 
         #endregion
+    }
+
+    /// <summary>
+    /// The difficulty entries offered by SubMenu.
+    /// </summary>
+    public enum MenuDifficulty
+    {
+        Easy,
+        Medium,
+        Hard
+    }
+
+    /// <summary>
+    /// Carries the difficulty chosen on SubMenu to DifficultySelected handlers.
+    /// </summary>
+    public class DifficultyEventArgs : EventArgs
+    {
+        public DifficultyEventArgs(MenuDifficulty difficulty)
+        {
+            Difficulty = difficulty;
+        }
+
+        public MenuDifficulty Difficulty { get; private set; }
     }
 
     public class FadeButton: Button
